The chamber exposes gate and lift pin sensor inputs and the chuck vacuum pressure input, but a caller that wants to know whether a motion has really finished has to combine the commanded output and the sensors by hand each time. The lift pin offers no readback of its commanded solenoids at all, unlike the gate. A chamber that merely sits open from an earlier run also looks the same as one that was told to open and got there. Callers want a direct yes or no for each of these: the gate finished opening or closing, the lift pins finished going up or down, and the chuck vacuum is on and confirmed by its pressure sensor.

The gate section already follows a clear idea. IsGateOpen and IsGateClose read the sensor inputs, and IsGateOpenValve and IsGateCloseValve read back the commanded outputs. The summary comment says that comparing the two tells a command apart from its result. But the class never does that comparison itself, so every caller that waits on the gate has to write it out. A caller that checks only IsGateOpen also accepts a gate that happens to be open while nothing is commanding it.

The lift pin is worse off. LiftPinUp and LiftPinDown write WAFER_UP_SOL and WAFER_DOWN_SOL, but the only lift pin properties are IsLiftPinUp and IsLiftPinDown, and both read the cylinder inputs. A caller cannot ask what was commanded, so the comparison the gate comment describes cannot even be written from outside without reaching into the crevis outputs directly. The chuck vacuum has both halves, IsChuckVacuumOn for the output and IsChuckVacuumSensorOn for the pressure input, but again nothing combines them.

I want one purpose here: let the chamber answer "commanded and reached" for each actuator it drives. For the lift pin that first needs two readback properties, IsLiftPinUpValve and IsLiftPinDownValve, which index DigitalOutputs with the same solenoid enums the commands already write. I name them after the gate's ...Valve properties so both actuators read the same way. On top of those come the completion properties: IsGateOpenComplete, IsGateCloseComplete, IsLiftPinUpComplete, IsLiftPinDownComplete and IsChuckVacuumOnComplete.

For the two-position actuators, completion means three things at once. The output for that direction is commanded on, its sensor is on, and the opposite sensor is off. I considered also requiring the opposite valve to be off. GateOpen and LiftPinUp already switch the opposite output off before switching this one on, so that check would add nothing while the class is the only writer. The opposite-sensor check does add something, because a stuck or miswired switch that shows both ends should not count as done. For the chuck, completion is just IsChuckVacuumOn together with IsChuckVacuumSensorOn. There is no opposite sensor, and "vacuum off" needs no confirmation beyond the command.

I build these from the existing properties rather than repeating the crevis indexing. That keeps the read of each I/O point in exactly one property. The properties use && rather than the non-short-circuit &= pattern in IsInposition. That is fine here because the reads have no side effects, unlike the axis queries, where querying every axis is the point. The inputs are still read one after another, so a sample taken while the I/O image is refreshing could briefly disagree. Callers that poll until a condition holds already cope with that, and I do not try to snapshot the arrays.

Some examples. After power-up, suppose the gate is physically open from an earlier run and both gate valves are off. Then IsGateOpen is true and IsGateOpenValve is false, and today a caller checking only the sensor would treat the gate as opened. IsGateOpenComplete gives false there. After GateOpen, while the gate is still travelling, IsGateOpenValve is true but the open sensor is not yet on, so the result is false. Once the open sensor is on and the close sensor is off, it becomes true. If LiftPinUp has been called but both cylinder switches read on, IsLiftPinUpComplete stays false. With the chuck vacuum commanded on but the pressure input still off, IsChuckVacuumOnComplete is false until the pressure switch trips.

The gate summary comment has to mention the new properties, because it currently describes the comparison as something left to the reader. The chuck section gets a short comment on its new property. The lift pin section gets a comment that says what the valve and completion properties read. Nothing existing changes: every current property, command and move keeps its body, so the remote I/O test keeps compiling and seeing the same values.

A test should pin down the cases above against the simulated I/O. After GateOpen with sensors following, IsGateOpenComplete should be true and IsGateCloseComplete false, and the reverse after GateClose. IsLiftPinUpValve and IsLiftPinDownValve should mirror the last lift pin command. Each completion property should be false when its sensor is set but its output was never commanded, and false when both sensors of a pair read on.

@@ -19,7 +19,8 @@
         /// <summary>
         /// IsGateOpen and IsGateClose read the gate sensor inputs, while the ...Valve properties
         /// read back the commanded outputs. Comparing the two tells a command apart from its
-        /// result.
+        /// result. The ...Complete properties make that comparison: each is true only when the
+        /// valve for that direction is commanded on, its sensor is on and the opposite sensor is off.
         /// </summary>
         public bool IsGateOpen
         { get { return _equipment.crevis.DigitalInputs[Crevis.DigitalInput.CMB_GATE_OPEN]; } }
@@ -33,6 +34,12 @@
         public bool IsGateCloseValve
         { get { return _equipment.crevis.DigitalOutputs[Crevis.DigitalOutput.CMB_GATE_CLOSE_VALVE]; } }
 
+        public bool IsGateOpenComplete
+        { get { return IsGateOpenValve && IsGateOpen && !IsGateClose; } }
+
+        public bool IsGateCloseComplete
+        { get { return IsGateCloseValve && IsGateClose && !IsGateOpen; } }
+
         public bool IsLiftPinUp
         { get { return _equipment.crevis.DigitalInputs[Crevis.DigitalInput.WAFER_UP_CYLINDER]; } }
 
@@ -40,6 +47,24 @@
         { get { return _equipment.crevis.DigitalInputs[Crevis.DigitalInput.WAFER_DOWN_CYLINDER]; } }
 
         /// <summary>
+        /// IsLiftPinUpValve and IsLiftPinDownValve read back the commanded lift pin solenoid outputs,
+        /// like the gate ...Valve properties. The ...Complete properties are true only when the
+        /// solenoid for that direction is commanded on, its cylinder sensor is on and the opposite
+        /// sensor is off.
+        /// </summary>
+        public bool IsLiftPinUpValve
+        { get { return _equipment.crevis.DigitalOutputs[Crevis.DigitalOutput.WAFER_UP_SOL]; } }
+
+        public bool IsLiftPinDownValve
+        { get { return _equipment.crevis.DigitalOutputs[Crevis.DigitalOutput.WAFER_DOWN_SOL]; } }
+
+        public bool IsLiftPinUpComplete
+        { get { return IsLiftPinUpValve && IsLiftPinUp && !IsLiftPinDown; } }
+
+        public bool IsLiftPinDownComplete
+        { get { return IsLiftPinDownValve && IsLiftPinDown && !IsLiftPinUp; } }
+
+        /// <summary>
         /// IsChuckVacuumOn is the commanded output. IsChuckVacuumSensorOn reads the vacuum pressure
         /// input.
         /// </summary>
@@ -48,6 +73,13 @@
 
         public bool IsChuckVacuumSensorOn
         { get { return _equipment.crevis.DigitalInputs[Crevis.DigitalInput.CMB_VACUUM_PRESSURE]; } }
+
+        /// <summary>
+        /// True only when the chuck vacuum is commanded on and the vacuum pressure input confirms
+        /// it.
+        /// </summary>
+        public bool IsChuckVacuumOnComplete
+        { get { return IsChuckVacuumOn && IsChuckVacuumSensorOn; } }
 
         public bool IsN2ChamberValveOn
         { get { return _equipment.crevis.DigitalOutputs[Crevis.DigitalOutput.N2_CHAMBER_VALVE_ON_SOL]; } }
